When class-A wiring is switched on for a converter, the second zone and the second aux-power node have their numbers set to zero. Switching it off again makes both nodes editable and puts them back into validation, but leaves the zeros, so the user must re-enter numbers the program itself wiped.

Switching wiring off should bring back the zone's earlier numbers if they are still known from the same session. The aux-power node should get its earlier number if no other aux-power node uses it, otherwise the first available one. Numbers assigned in the meantime must stay.

UpdateSubNodes treats the two directions of the switch unevenly. With wiring on, it finds the second visible GLTZONE_LSNI_CONV4 and the second AUXPOWER_WITHOUT_BATTERY, writes "0" into the zone's SiNumber and SubNumber and into the aux-power node's SiNumber, reports each change, and turns off double-click and validation. With wiring off, it only turns those two flags back on. Its own comment says that zeroed numbers stay zero.

The cause is that nothing holds on to the old values. The snapshot from CopyAllProperties goes to DependencyManager as the old properties and is then cleared or dropped. By the time wiring goes off, the nodes carry only "0", so no code in that branch could restore anything. I need to capture the numbers before they are zeroed and use them on the way back.

Take a converter whose second zone has SiNumber 12 and SubNumber 3, and whose second aux-power node has SiNumber 4. Switching wiring on gives 0, 0 and 0. Switching it off today still leaves 0, 0 and 0, now on nodes that are validated again. With the new lines the zone returns to 12 and 3, and the aux-power node to 4 if no other collected aux-power node holds 4. If one does, the node goes through SetValidAddressForAuxPower and takes what that routine finds.

The capture and the restore belong in OnUpdateOfProperties, not in UpdateSubNodes. The handler is where a real transition is seen: it compares the current wiring value with the old one. UpdateSubNodes is also called by the zone dependency, which builds its own CLSNiConvDependency and passes the parent converter. Such a call only re-applies the state, and a short-lived instance has no memory of earlier numbers. Keeping UpdateSubNodes free of restoring means those callers get what they get today.

That also settles where the memory lives. The dependency manager registers one CLSNiConvDependency for LSNI_CONV4, so I expect the same object to handle both the switch on and the switch off, and an instance dictionary keyed by node is enough. A static one would share state between environments for no gain. The price is that a converter deleted while wiring is on leaves up to two entries behind for as long as the dependency object lives. I accept that, since the entries are few and small.

The memory does not survive saving and reopening, and I do not want to add a stored property for it. If a configuration is opened with wiring already on and the user then switches it off, nothing is known about the zone, so it stays at 0 as it does now. The aux-power node does better, because a valid address can be found for it without history. This is why the zone is restored only from memory while the aux-power node has a fallback.

I considered giving the zone a first-available number as well. The present call for aux power names a node type, AUX_POWER_TYPE, and the bounds 60000 and 1. I have no equivalent facts for zones, and guessing a range would be worse than leaving the zero. So a zone gets its old pair back or nothing.

While wiring is on, another zone may be given the pair that was freed. I do not check for that, so a restored zone can clash with it. The node is back in validation at that moment, so a duplicate should probably be reported the same way as any other. For aux power the check is cheap, because the list of the other nodes is already being built for the address search. I split that collection into its own method and compare the remembered number against it.

A node may also receive a number while wiring is on. UpdateAuxPowerForConv4, which the panel controls call, hands out an address to aux-power nodes whose number is "0". Overwriting that with an older value would be wrong, so the restore acts only on a node that still reads "0". In the example, if the aux-power node has been given 7 in the meantime, it keeps 7 and the remembered 4 is discarded.

Reporting needs care, because DependencyManager.OnUpdateOfProperties can lead back into code that touches the parent converter. I read both remembered entries and take them out of the dictionary before reporting anything, so a nested call finds nothing left to restore. Restoring also comes after UpdateSubNodes, so both nodes are already open for editing and validation when their numbers return.

Zeroing and restoring are the same operation with different values: snapshot, set, report. I therefore move that sequence into one method and let the wiring-on branch use it. A null sub number means that property is left alone, which matches the aux-power case, where only SiNumber is zeroed today. Each call makes fresh lists, so there is no need to clear them between the two nodes. The order stays as it is: zone first, reported, flags off, then aux power.

When the aux-power node falls back to a found address, I follow the pattern UpdateAuxPowerForConv4 probably relies on already: assign through SetValidAddressForAuxPower, then refresh the display name through the node's CAuxPowerDependency. SetValidAddressForAuxPower swallows exceptions, so if the panel cannot be found the node simply remains at 0. The check for a free number behaves accordingly: any failure there counts as not free and leads to the same fallback.

Two smaller conditions matter. The restore runs only when the old value was the translated Yes, so a change between two other values does not suddenly number an aux-power node. A node that was already at "0" when wiring went on is not remembered, and any stale entry for it is dropped; such an aux-power node still gets an address on the way back. If a second node is missing, capturing skips it and UpdateSubNodes then fails just as it does now.

A test should drive OnUpdateOfProperties through on and off and pin down 12, 3 and 4 coming back, with both flags true at the end. Further cases are an aux-power number taken by another node, an aux-power node renumbered while wiring is on, a fresh dependency object that sees only the switch off, and two full on-off rounds with a changed number in between. A direct call to UpdateSubNodes with wiring off should still change no number. What remains to be checked in the running program is that the zone's own handler accepts the restored pair as calmly as it accepts the zeros.

@@ -3,7 +3,8 @@
  * GLTZONE_LSNI_CONV4 and aux-power nodes. When the class-A-wiring property changes,
  * OnUpdateOfProperties calls UpdateSubNodes. With wiring on, it zeroes the numbers of the second
  * such zone and aux-power subnode, reports this through DependencyManager, and takes both nodes
- * out of double-click and validation; with wiring off, it puts them back. The same handler clears
+ * out of double-click and validation; with wiring off, it puts them back, and the handler then
+ * gives the zeroed nodes a number again where it can. The same handler clears
  * alarm-on-short and four-wire on zone subnodes when calibration is on, and remaps detector types
  * 12 to 14. Property names come from environment resources read in the constructor.
  */
@@ -28,6 +29,12 @@
         private string m_sNo;
         private string m_sUseCalibration;
 
+        /// <summary>
+        /// Number and sub number that nodes had before class-A wiring zeroed them. The sub number
+        /// is null for aux-power nodes. Kept in memory only, so it is empty after a reload.
+        /// </summary>
+        private Dictionary<IConfigurationNode, string[]> m_oZeroedNumbers = new Dictionary<IConfigurationNode, string[]>();
+
         public CLSNiConvDependency(IEnvironment oEnv) : base(oEnv)
         {
             ISiTypeTranslator oSitypes = (ISiTypeTranslator)m_oEnv.GetObject(CEnvironmentClassKeys.SiTypes);
@@ -85,6 +92,24 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Sets the numbers of a node and reports the change with the prior values as the old
+        /// properties. A null sub number leaves that property untouched.
+        /// </summary>
+        private void ChangeNumbers(IConfigurationNode oNode, string sSiNumber, string sSubNumber)
+        {
+            ArrayList oOldProp = new ArrayList();
+            ArrayList oNewProp = new ArrayList();
+
+            oNode.CopyAllProperties(oOldProp, oNewProp);
+            oNode.SetPropertyValue(CommonlyUsedResources.SiNumber, sSiNumber);
+            if (sSubNumber != null)
+            {
+                oNode.SetPropertyValue(CommonlyUsedResources.SubNumber, sSubNumber);
+            }
+            DependencyManager.OnUpdateOfProperties(oNode, oNode.LinkedTreeNode, oOldProp);
+        }
+
         public bool IsClassAWiring(IConfigurationNode oParent)
         {
             return (oParent.GetPropertyValue(m_sClassAWiring) == m_sYes);            
@@ -104,36 +129,21 @@
             // Wiring on: both lookups expect a second visible node of each name under the parent.
             if (sClassAWiring == m_sYes)
             {
-                ArrayList oOldProp = new ArrayList();
-                ArrayList oNewProp = new ArrayList();
-
                 oConv4Node = GetSecondCTreeNode(oParent, "GLTZONE_LSNI_CONV4", false);
                 oAuxPowerNode = GetSecondCTreeNode(oParent, "AUXPOWER_WITHOUT_BATTERY", false);
 
-                // The properties are copied before the numbers are zeroed, so DependencyManager
-                // receives the prior values as the old properties for this change.
-                oConv4Node.CopyAllProperties(oOldProp, oNewProp);
-                oConv4Node.SetPropertyValue(CommonlyUsedResources.SiNumber, "0");
-                oConv4Node.SetPropertyValue(CommonlyUsedResources.SubNumber, "0");
-                DependencyManager.OnUpdateOfProperties(oConv4Node, oConv4Node.LinkedTreeNode, oOldProp);
+                ChangeNumbers(oConv4Node, "0", "0");
                 oConv4Node.DoubleClickAllowed = false;
                 oConv4Node.IncludeNodeInAllValidationChecks = false;
 
-                // Cleared so the aux-power node's snapshot does not carry the zone node's entries.
-                oOldProp.Clear();
-                oNewProp.Clear();
-
-
-                oAuxPowerNode.CopyAllProperties(oOldProp, oNewProp);
-                oAuxPowerNode.SetPropertyValue(CommonlyUsedResources.SiNumber, "0");
-                DependencyManager.OnUpdateOfProperties(oAuxPowerNode, oAuxPowerNode.LinkedTreeNode, oOldProp);
+                ChangeNumbers(oAuxPowerNode, "0", null);
                 oAuxPowerNode.DoubleClickAllowed = false;
                 oAuxPowerNode.IncludeNodeInAllValidationChecks = false;
             }
             else
             {
-                // Wiring off only restores double-click and validation; no numbers are set here,
-                // so zeroed numbers stay zero.
+                // Wiring off only restores double-click and validation; no numbers are set here.
+                // When wiring has just been switched off, OnUpdateOfProperties restores them next.
                 oConv4Node = GetSecondCTreeNode(oParent, "GLTZONE_LSNI_CONV4", false);
                 oConv4Node.DoubleClickAllowed = true;
                 oConv4Node.IncludeNodeInAllValidationChecks = true;
@@ -141,6 +151,63 @@
                 oAuxPowerNode = GetSecondCTreeNode(oParent, "AUXPOWER_WITHOUT_BATTERY", false);
                 oAuxPowerNode.DoubleClickAllowed = true;
                 oAuxPowerNode.IncludeNodeInAllValidationChecks = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the numbers that class-A wiring is about to zero. A node that is missing or has
+        /// no number yet is not kept.
+        /// </summary>
+        private void RememberNumbers(IConfigurationNode oNode, bool bWithSubNumber)
+        {
+            if (oNode != null)
+            {
+                string sSiNumber = oNode.GetPropertyValue(CommonlyUsedResources.SiNumber);
+                m_oZeroedNumbers.Remove(oNode);
+                if (sSiNumber != "0")
+                {
+                    string sSubNumber = bWithSubNumber ? oNode.GetPropertyValue(CommonlyUsedResources.SubNumber) : null;
+                    m_oZeroedNumbers[oNode] = new string[] { sSiNumber, sSubNumber };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the second zone and aux-power subnode a number again after class-A wiring was
+        /// switched off. Nodes that got another number in the meantime keep it.
+        /// </summary>
+        private void RestoreNumbers(IConfigurationNode oParent)
+        {
+            IConfigurationNode oConv4Node = GetSecondCTreeNode(oParent, "GLTZONE_LSNI_CONV4", false);
+            IConfigurationNode oAuxPowerNode = GetSecondCTreeNode(oParent, "AUXPOWER_WITHOUT_BATTERY", false);
+            string[] arr_sZone = null;
+            string[] arr_sAux = null;
+
+            // Both entries are taken out before any change is reported, so a nested update finds
+            // nothing left to restore.
+            m_oZeroedNumbers.TryGetValue(oConv4Node, out arr_sZone);
+            m_oZeroedNumbers.TryGetValue(oAuxPowerNode, out arr_sAux);
+            m_oZeroedNumbers.Remove(oConv4Node);
+            m_oZeroedNumbers.Remove(oAuxPowerNode);
+
+            // Without remembered numbers the zone stays at zero.
+            if (arr_sZone != null && oConv4Node.GetPropertyValue(CommonlyUsedResources.SiNumber) == "0")
+            {
+                ChangeNumbers(oConv4Node, arr_sZone[0], arr_sZone[1]);
+            }
+
+            if (oAuxPowerNode.GetPropertyValue(CommonlyUsedResources.SiNumber) == "0")
+            {
+                if (arr_sAux != null && IsAuxPowerNumberFree(oAuxPowerNode, arr_sAux[0]))
+                {
+                    ChangeNumbers(oAuxPowerNode, arr_sAux[0], null);
+                }
+                else
+                {
+                    CAuxPowerDependency oAuxPowerDependency = (CAuxPowerDependency)m_oDependencyManager.GetDependencyObject(oAuxPowerNode);
+                    SetValidAddressForAuxPower(oAuxPowerNode);
+                    oAuxPowerDependency.UpdateDisplayNameOfNode(oAuxPowerNode, oAuxPowerNode.LinkedTreeNode);
+                }
             }
         }
 
@@ -162,9 +229,21 @@
             {
                 // The subnode update runs only when the class-A-wiring value differs from its old
                 // value, and never when no old properties are passed.
-                if (sClassAWiring != oOldProperties[iIndexOfClassAWiring].ToString())
-                {
+                string sOldClassAWiring = oOldProperties[iIndexOfClassAWiring].ToString();
+                if (sClassAWiring != sOldClassAWiring)
+                {
+                    if (sClassAWiring == m_sYes)
+                    {
+                        RememberNumbers(GetSecondCTreeNode(oCurrentNode, "GLTZONE_LSNI_CONV4", false), true);
+                        RememberNumbers(GetSecondCTreeNode(oCurrentNode, "AUXPOWER_WITHOUT_BATTERY", false), false);
+                    }
+
                     UpdateSubNodes(oCurrentNode, sClassAWiring);
+
+                    if (sOldClassAWiring == m_sYes)
+                    {
+                        RestoreNumbers(oCurrentNode);
+                    }
                 }
             }
 
@@ -239,20 +318,44 @@
             }
         }
 
+        /// <summary>
+        /// Collects the AUX_POWER_TYPE nodes of the panel without the given node itself.
+        /// </summary>
+        private List<IConfigurationNode> GetOtherAuxPowerNodes(IConfigurationNode oAuxPower)
+        {
+            List<IConfigurationNode> arr_oNodes = new List<IConfigurationNode>();
+            IConfigurationNode oPanelNode = CExtendedHelperClass.SetSelectedTreeNode(m_oEnv.m_oCurrentTreeNode, "PANEL", true);
+            CBasicHelperClass.GetAllOfSpecificType(arr_oNodes, oPanelNode, "AUX_POWER_TYPE", true, true);
+            arr_oNodes.Remove(oAuxPower);
+            return arr_oNodes;
+        }
+
+        private bool IsAuxPowerNumberFree(IConfigurationNode oAuxPower, string sSiNumber)
+        {
+            try
+            {
+                foreach (IConfigurationNode oOtherNode in GetOtherAuxPowerNodes(oAuxPower))
+                {
+                    if (oOtherNode.GetPropertyValue(CommonlyUsedResources.SiNumber) == sSiNumber)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                // A number that cannot be checked is treated as taken.
+                return false;
+            }
+        }
+
         public void SetValidAddressForAuxPower(IConfigurationNode oAuxPower)
         {
-            List<IConfigurationNode> arr_oAavilableAuxPower = new List<IConfigurationNode>();
             try
             {
-                IConfigurationNode oPanelNode = CExtendedHelperClass.SetSelectedTreeNode(m_oEnv.m_oCurrentTreeNode, "PANEL", true);
-                CBasicHelperClass.GetAllOfSpecificType(arr_oAavilableAuxPower, oPanelNode, "AUX_POWER_TYPE", true, true);
-                // The node being addressed is dropped from the collected AUX_POWER_TYPE nodes
-                // before they are handed to FillUpWithFirstAvailable. Any exception is swallowed,
-                // so callers get no signal of failure.
-                if (arr_oAavilableAuxPower.Contains(oAuxPower))
-                {
-                    arr_oAavilableAuxPower.Remove(oAuxPower);
-                }
+                // Any exception is swallowed, so callers get no signal of failure.
+                List<IConfigurationNode> arr_oAavilableAuxPower = GetOtherAuxPowerNodes(oAuxPower);
                 m_oHelperClass.FillUpWithFirstAvailable(oAuxPower, arr_oAavilableAuxPower, m_oEnv.GetResource(20005), 60000, 1);
             }
             catch {}
